The audio recognition issue popup reads badly with a screen reader. Each hint row's icon is a separate focus stop that probably gets announced as its icon-font glyph rather than anything meaningful. The decorative header graphic and the thin separator line are reachable too. The backing-track switch has no spoken name, so focusing it says little more than "switch, off", and the user has to guess what it controls.

The popup should read cleanly: hints as their text only, decorative elements skipped, and the switch announced with its title and explanation in one stop.

The popup is built entirely in code, and none of it sets accessibility properties. Every visible element therefore lands in the platform accessibility tree with default behaviour. That is fine for the headline, the description, the hint texts and the two buttons, because they carry real localized text. It is poor for everything else.

Each of the four hint rows puts an `IconFontLabel` in column 0, with a `Text` such as "fa-deaf", "fa-mobile", "fa-volume-off" or "fa-headphones". That control is a label whose text is probably mapped to a private-use glyph of an icon font. A screen reader will probably read either that glyph or the raw key. Neither helps, and each icon adds a focus stop before the sentence that actually matters. The rotated phone icon makes no difference here: it is still only decoration next to the landscape hint.

The header `FastImage` is an illustration whose meaning the headline and description already carry. The `BoxView` separator in the toggle section is a 0.5-high line. Neither has anything to say, so both should stay out of the tree.

The switch is the most serious gap. `CreateBackingTrackToggleSection` builds the title and subtitle as two spans of one `Label` in column 0 and places a bare `CustomSwitch` in column 1. Nothing connects the two. A user who swipes to the switch hears its state with no name, and the label before it is a separate stop the user has to remember.

Let me walk through the focus order. Under the present lines, a screen reader user moves through the image, the headline and the description. Then come eight stops for the hints (glyph, text, four times), possibly the separator line, the combined title and subtitle label, an unnamed switch, and the two buttons. That is roughly fifteen or sixteen stops. After the change, the order is the headline, the description, four hint texts, one switch announced with the localized toggle title as its name and the subtitle as its help text, then the two buttons. That is nine stops, each of which says something useful.

I considered `AutomationProperties.LabeledBy` for tying the switch to its label, since it is the mechanism Xamarin.Forms offers for exactly that pairing. Here it is probably the wrong fit. `LabeledBy` takes the name from the referenced element's `Text`, while this label only sets `FormattedText`, so `Text` stays null and the name would likely come out empty. Platform support for `LabeledBy` is also uneven. Setting `AutomationProperties.SetName` and `AutomationProperties.SetHelpText` directly on the switch from the same localized strings is explicit and works on both platforms.

To reuse the strings, I resolve the title and subtitle resource keys once into locals, `toggleTitle` and `toggleSubtitle`. The spans and the switch then share the same values, and the two resource key strings still appear exactly once in the method. Once the switch carries both texts, the label becomes a duplicate. If it stayed in the tree, a user would hear the title and subtitle twice in a row. So I take the label out of the tree and leave the switch as the single stop for the whole row. Sighted users see no difference, because nothing visual changes.

For the icons, `AutomationProperties.SetIsInAccessibleTree` is an attached-property setter. It cannot be written inside an object initializer, which is how every hint row currently builds its glyph: inline, as the first entry of the grid's `Children`. I could add a small generic helper that sets the property and returns the view, so the inline form survives. The file already has a pattern for this, though. The toggle section and both button factories create the control in a local, configure it with a method call such as `SetBinding`, and then use it. I follow that pattern: each hint factory creates its `icon` local first, hides it, and then places `icon` at column 0, row 0 of its grid. The header image does the same, so `CreateHeaderImage` builds a `headerImage` local and returns it. That keeps each factory readable on its own and adds nothing the file does not already do.

The four hint factories stay separate methods. Folding them into one parameterised factory would shrink the file, but it is a different change with its own risk. This change is only about what a screen reader hears, and every hint row gets the identical treatment.

Layout must not move. The glyph's font size, alignment, `Rotation = -90` on the phone icon, and the grid cell coordinates all stay exactly as they are. Only the construction order changes: the glyph is created before the `Grid` instead of inside its initializer. The header image keeps its size, aspect and source. The separator keeps its colour and height. The only bindings in the file, the switch's `SfSwitch.IsOnProperty` to "BackingTrackActive" and the two commands, are untouched. Setting the automation name on the switch before or after binding makes no difference, because the two properties are independent. The public surface of the page, its constructor, is unchanged.

There are a few edge cases. If a resource key is missing, `Localize` will return whatever it returns today for both the span and the switch name, so the spoken and visible texts stay consistent. `CustomSwitch` is probably an `SfSwitch` subclass with a Syncfusion native renderer. Whether that renderer forwards `AutomationProperties.Name` and `HelpText` to the native control still has to be checked on both Android and iOS. If it does not, the switch would fall back to today's unnamed announcement, and the only loss would be the hidden label. That is worth a quick TalkBack and VoiceOver pass before release. Hiding the icon labels from the tree does not affect any tap target, because none of them are interactive.

I also need to keep the comments honest. The summary above the first hint factory describes the shared row layout, so I extend it with a sentence saying the glyph is hidden from screen readers and each row is announced by its text alone. I add short inline comments where the separator, the label and the header image are excluded, so the reason is visible at the call site. The existing comment about the title and subtitle sharing one label stays true. The comment about `CustomSwitch` needing to be an `SfSwitch` also stays and sits next to the new name and help-text calls. The other hint summaries only say "same layout", which remains accurate.

For tests, a unit test can construct the page with a stubbed `Application.Current` and resources, then walk the visual tree. It should assert that every `IconFontLabel` in the hint grid reports `IsInAccessibleTree` false, and that the `FastImage` and the `BoxView` do too. It should also assert that the label holding the toggle spans is excluded, that the `CustomSwitch` has a name equal to the localized toggle title and a help text equal to the localized subtitle, and that the hint labels, headline, description and buttons remain in the tree by default. A manual screen reader check on both platforms should confirm the nine-stop order described above.

@@ -200,6 +200,10 @@
                 BackgroundColor = ColorLoader.ColorBlack.FormsColor,
                 HeightRequest = 0.5
             };
+            // The line is purely decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(horizontalLine, false);
+            var toggleTitle = "MainPageAudioRecognitionIssuePopupPageBackgroundMusicToggleTitle".Localize();
+            var toggleSubtitle = "MainPageAudioRecognitionIssuePopupPageBackgroundMusicToggleSubtitle".Localize();
             // Title and subtitle are two spans of one Label, joined by a newline span, so they
             // wrap as a single block in the Star column while keeping separate H3 and Micro
             // styles.
@@ -211,21 +215,26 @@
                     {
                         new Span
                         {
-                            Text = "MainPageAudioRecognitionIssuePopupPageBackgroundMusicToggleTitle".Localize(),
+                            Text = toggleTitle,
                             Style = Application.Current.Resources.GetResource<Style>("FontStyleH3")
                         },
                         new Span { Text = System.Environment.NewLine },
                         new Span
                         {
-                            Text = "MainPageAudioRecognitionIssuePopupPageBackgroundMusicToggleSubtitle".Localize(),
+                            Text = toggleSubtitle,
                             Style = Application.Current.Resources.GetResource<Style>("FontStyleMicro")
                         }
                     }
                 }
             };
+            // The switch announces the same title and subtitle itself, so the label is kept out of
+            // the accessibility tree; the texts are not read twice and the row is one focus stop.
+            AutomationProperties.SetIsInAccessibleTree(backingTrackLabel, false);
             // The switch is a CustomSwitch, yet its binding targets SfSwitch.IsOnProperty, so
             // CustomSwitch must be an SfSwitch for the binding to apply.
             var toggle = new CustomSwitch();
+            AutomationProperties.SetName(toggle, toggleTitle);
+            AutomationProperties.SetHelpText(toggle, toggleSubtitle);
             // The path is a plain string; if the context has no "BackingTrackActive" property, the
             // mismatch only shows at runtime, as a binding that never updates.
             toggle.SetBinding(SfSwitch.IsOnProperty, "BackingTrackActive");
@@ -257,7 +266,7 @@
         /// </summary>
         private static View CreateHeaderImage()
         {
-            return new FastImage
+            var headerImage = new FastImage
             {
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.Center,
@@ -266,6 +275,9 @@
                 WidthRequest = 120,
                 HeightRequest = 120
             };
+            // The graphic only illustrates the headline below it, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(headerImage, false);
+            return headerImage;
         }
 
         /// <summary>
@@ -297,10 +309,22 @@
         /// Each hint row builds its own two-column grid: the fixed icon cell, then a Star text
         /// column that wraps the hint. The glyph is centered both ways in its cell, so glyphs of
         /// different widths line up on a common axis. The text sits in a single-span
-        /// FormattedString, with the H3 style set on the span.
+        /// FormattedString, with the H3 style set on the span. The glyph is hidden from screen
+        /// readers, so each row is announced by its hint text alone rather than by icon-font
+        /// characters.
         /// </summary>
         private static View CreatePlayInQuietPlaceHintSection()
         {
+            var icon = new IconFontLabel
+            {
+                Text = "fa-deaf",
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = IconSize
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -311,15 +335,7 @@
                 Children =
                 {
                     {
-                        new IconFontLabel
-                        {
-                            Text = "fa-deaf",
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = IconSize
-                        },
+                        icon,
                         0,
                         0
                     },
@@ -351,6 +367,17 @@
         /// </summary>
         private static View CreatePlayInLandscapeHintSection()
         {
+            var icon = new IconFontLabel
+            {
+                Text = "fa-mobile",
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = IconSize,
+                Rotation = -90
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -361,16 +388,7 @@
                 Children =
                 {
                     {
-                        new IconFontLabel
-                        {
-                            Text = "fa-mobile",
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = IconSize,
-                            Rotation = -90
-                        },
+                        icon,
                         0,
                         0
                     },
@@ -402,6 +420,16 @@
         /// </summary>
         private static View CreateBackingTrackHintSection()
         {
+            var icon = new IconFontLabel
+            {
+                Text = "fa-volume-off",
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = IconSize
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -412,15 +440,7 @@
                 Children =
                 {
                     {
-                        new IconFontLabel
-                        {
-                            Text = "fa-volume-off",
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = IconSize
-                        },
+                        icon,
                         0,
                         0
                     },
@@ -451,6 +471,16 @@
         /// </summary>
         private static View CreateHeadphoneHintSection()
         {
+            var icon = new IconFontLabel
+            {
+                Text = "fa-headphones",
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = IconSize
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
             return new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
@@ -461,15 +491,7 @@
                 Children =
                 {
                     {
-                        new IconFontLabel
-                        {
-                            Text = "fa-headphones",
-                            VerticalTextAlignment = TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            FontSize = IconSize
-                        },
+                        icon,
                         0,
                         0
                     },
